The battle controls keep working after the battle is frozen. While the pause dialog is open, and after the battle has ended and the result dialog is up, the train, cancel, instruction and prop buttons still act on the left statue. The worst case is a prop button pressed after a win or loss: it spends a saved prop on a battle that is already over. When the battle is paused or finished, these controls should do nothing and should look disabled. Resuming should bring them back, and the pause button should stay off once the battle has ended.

Today the layer freezes the battle in one place only. `setPause` stores `_isPause` and passes the flag to both statues, and `Update` returns early while `_isPause` is set. That stops the play-time count and the training countdown, but the click handlers never look at the flag. `onTrainClick`, `onCancelClick` and `onPropClick` check only gold, queue counts and prop counts. The three instruction listeners call `_kingLeft.setKingStatus` directly. So whether a click does anything during a pause or after the end depends entirely on whether a dialog happens to cover the panels. The layer itself does nothing to stop it.

The prop handler is where this costs the player something real. `onPropClick` calls `_server.updateProp(type, -1)`, which changes the saved prop count, and then calls `_kingLeft.useProp(type)`. After `endGame` has run, `_isEnd` and `_isPause` are both true and both statues are paused. A prop click at that point still removes one saved prop, and the statue it is spent on will never fight again. Take a player with 2 of prop 0 saved who clicks its button while the result dialog is showing. Today the button text drops to 1, the saved count drops to 1, and the battle outcome does not change. After the fix, the handler returns at once and the saved count stays at 2.

Training is cheaper to get wrong, but it is still inconsistent. Say the left statue has 100 gold and a unit costs 50, and the player clicks a train button while paused. Today the gold drops to 50, `startTrainSolider` queues the unit, and the countdown sits still because `Update` returns early. The player has paid for a unit that cannot progress, and the gold display changes while everything else is frozen. After the battle has ended, the same click takes gold from a battle that is over. With the fix, the click does nothing and the gold stays at 100. Cancel mirrors this: it refunds gold and shortens the queue while nothing else moves. It should be ignored for the same reason.

Instructions are the subtle case. Changing the stance while paused probably has no visible effect until resume, but it lets the player make moves while the clock is stopped. After the end it changes the state of a statue that is meant to be finished. The battle is supposed to be frozen, so orders should wait too.

A single flag is enough for the guard. `endGame` sets `_isEnd` and then calls `setPause(true)`. No path clears `_isPause` after the end, because the only `setPause(false)` calls are in `Start` and on the pause dialog's Resume, and that dialog cannot be opened once `_isEnd` is set. Checking `_isPause` therefore covers both the pause and the end. I do not need to check `_isEnd` separately in each handler.

I considered just hiding the panels with `SetActive(false)` while paused, but I reject it. That could change the layout behind the dialogs, and the result screen would lose the player's last view of the battle. Setting `Button.interactable` greys the buttons out and stops `onClick` from firing, but leaves everything in place. I do both. The guard inside each handler is the actual rule and holds no matter how the handler is reached. The `interactable` change shows the player that the controls are off. It also keeps presses from giving button feedback for an action that will be ignored.

To toggle the buttons, the layer needs references it does not keep today. The train and cancel buttons are already stored in `_trainItems` as `btnRoot` and `btnCancel`. The prop buttons are found in `initPropUI` but only their text is kept, and the instruction and pause buttons are found and then discarded. I keep `_propButtons`, `_instructionButtons` and `_btnPause` as fields. They are filled where those buttons are already looked up, so no new `Find` paths are needed. The scene layout that `initPropUI` and `initInstructionUI` expect stays exactly the same.

`setPause` is the single place where the frozen state changes, so it also calls a new helper that sets `interactable` on every control. Putting the call there means Start's unpause, the pause click, Resume and `endGame` all update the buttons with no extra calls at those sites. The helper sets the pause button to `interactable && !_isEnd`, so after the end it stays grey even though `onPauseClick` already ignores it.

While the pause dialog is open, the pause button goes grey along with the rest. This is harmless, because Resume in the dialog is the way back, and `setPause(false)` turns the button on again. Retry and ReturnMap reload a scene, which rebuilds the layer, so no state carries over.

Order matters at startup. `setPause` now touches `_trainItems`, `_propButtons`, `_instructionButtons` and `_btnPause`. `Start` is the first caller, and Awake has filled all of those by then. `endGame` comes from a statue when a side falls. That probably happens in the statues' own frame updates, which run after every `Start`, so the arrays are already set. Before `Start`, the buttons keep their prefab state, which is presumably interactable, and the first `setPause(false)` confirms it.

The instruction listeners move from calling `_kingLeft.setKingStatus` inline to calling a small handler that checks `_isPause` first. `Start` still calls `_kingLeft.setKingStatus(Instruction.Defense)` directly right after unpausing, so the opening stance does not go through the guard and is unchanged.

No Server call or saved format changes. Gold, refund and prop logic run exactly as before whenever the battle is live. `updateGold`, `updateSolider` and `endGame` keep their signatures, and the statue calls into them work as they do today. The `_isEnd` comment says later `endGame` calls and pause clicks do nothing. I extend it to say that the other controls also stay off from then on, because that is now true.

A test should drive the layer through `endGame(false)` and then invoke a prop button's `onClick`. It should assert that the saved prop count and the count text are unchanged, and that `btn_pause` is not interactable. A second case should pause through `btn_pause`, click a train button with enough gold, and check that the gold, the queue count text and `getSameTypeCount` are all unchanged. After Resume from the pause dialog, the same click should deduct the price and queue the unit. A third case should check that Resume leaves every train, cancel, instruction and prop button interactable again.

@@ -52,6 +52,12 @@
         private Text _textSolider;
         private SkillItem[] _trainItems;
         private Text[] _propCounts;
+        /// <summary>
+        /// Kept so that setPause can grey the controls out while the battle is frozen.
+        /// </summary>
+        private Button[] _propButtons;
+        private Button[] _instructionButtons;
+        private Button _btnPause;
 
         private DialogPause _dialogPause;
         private DialogResult _dialogResult;
@@ -59,7 +65,8 @@
         private Server _server;
         private bool _isPause;
         /// <summary>
-        /// Set once by endGame; it makes later endGame calls and pause clicks do nothing.
+        /// Set once by endGame; it makes later endGame calls and pause clicks do nothing. endGame
+        /// also pauses, so the train, cancel, instruction and prop controls stay off from then on.
         /// </summary>
         private bool _isEnd;
         /// <summary>
@@ -90,7 +97,8 @@
             initInstructionUI();
             initPropUI();
 
-            transform.Find("btn_pause").GetComponent<Button>().onClick.AddListener(onPauseClick);
+            _btnPause = transform.Find("btn_pause").GetComponent<Button>();
+            _btnPause.onClick.AddListener(onPauseClick);
             _dialogPause = transform.Find("dialog_pause").GetComponent<DialogPause>();
             _dialogPause.addDialogListener(onPauseDialog);
             _dialogResult = transform.Find("dialog_result").GetComponent<DialogResult>();
@@ -210,6 +218,29 @@
             _isPause = isPause;
             _kingLeft.setPause(isPause);
             _kingRight.setPause(isPause);
+            setControlsInteractable(!isPause);
+        }
+
+        /// <summary>
+        /// Greys out every battle control while the battle is frozen. The pause button stays off
+        /// once the battle has ended, even when the other controls are turned back on.
+        /// </summary>
+        private void setControlsInteractable(bool interactable)
+        {
+            for (int i = 0; i < trainCount; i++)
+            {
+                _trainItems[i].btnRoot.interactable = interactable;
+                _trainItems[i].btnCancel.interactable = interactable;
+            }
+            for (int i = 0; i < _instructionButtons.Length; i++)
+            {
+                _instructionButtons[i].interactable = interactable;
+            }
+            for (int i = 0; i < _propButtons.Length; i++)
+            {
+                _propButtons[i].interactable = interactable;
+            }
+            _btnPause.interactable = interactable && !_isEnd;
         }
 
         /// <summary>
@@ -240,9 +271,24 @@
         private void initInstructionUI()
         {
             Transform panel_instruction = transform.Find("panel_instruction");
-            panel_instruction.Find("btn_defense").GetComponent<Button>().onClick.AddListener(() => { _kingLeft.setKingStatus(Instruction.Defense); });
-            panel_instruction.Find("btn_attack").GetComponent<Button>().onClick.AddListener(() => { _kingLeft.setKingStatus(Instruction.Attack); });
-            panel_instruction.Find("btn_garrison").GetComponent<Button>().onClick.AddListener(() => { _kingLeft.setKingStatus(Instruction.Garrison); });
+            Button btnDefense = panel_instruction.Find("btn_defense").GetComponent<Button>();
+            Button btnAttack = panel_instruction.Find("btn_attack").GetComponent<Button>();
+            Button btnGarrison = panel_instruction.Find("btn_garrison").GetComponent<Button>();
+            btnDefense.onClick.AddListener(() => { onInstructionClick(Instruction.Defense); });
+            btnAttack.onClick.AddListener(() => { onInstructionClick(Instruction.Attack); });
+            btnGarrison.onClick.AddListener(() => { onInstructionClick(Instruction.Garrison); });
+            _instructionButtons = new Button[] { btnDefense, btnAttack, btnGarrison };
+        }
+
+        private void onInstructionClick(Instruction instruction)
+        {
+            // Orders are ignored while paused or after the battle has ended, so the statue does
+            // not change its stance behind the dialogs.
+            if (_isPause)
+            {
+                return;
+            }
+            _kingLeft.setKingStatus(instruction);
         }
 
         /// <summary>
@@ -253,6 +299,7 @@
             Transform panel_prop = transform.Find("panel_prop");
             // Sized by PropType.Count, so the panel needs buttons btn_0 up to btn_(Count - 1).
             _propCounts = new Text[(int)PropType.Count];
+            _propButtons = new Button[_propCounts.Length];
             for (int i = 0; i < _propCounts.Length; i++)
             {
                 Transform btn = panel_prop.Find("btn_" + i);
@@ -260,7 +307,8 @@
                 _propCounts[i].text = _server.getPropCount((PropType)i).ToString();
                 // Copied for the same capture reason as in initTrainUI.
                 PropType type = (PropType)i;
-                btn.GetComponent<Button>().onClick.AddListener(() => { onPropClick(type); });
+                _propButtons[i] = btn.GetComponent<Button>();
+                _propButtons[i].onClick.AddListener(() => { onPropClick(type); });
             }
         }
 
@@ -269,6 +317,12 @@
         /// </summary>
         private void onTrainClick(int type)
         {
+            // No unit is bought while paused or after the battle has ended, because the queue
+            // cannot count down then.
+            if (_isPause)
+            {
+                return;
+            }
             train_info info = _kingLeft.getTrainInfo((RoleType)type);
             // No gold is taken when the price is not covered; otherwise it is deducted before the
             // unit is queued.
@@ -304,6 +358,12 @@
         /// </summary>
         private void onCancelClick(int type)
         {
+            // The queue is frozen while paused or after the battle has ended, so it is not
+            // shortened and nothing is refunded then.
+            if (_isPause)
+            {
+                return;
+            }
             // Does nothing when no unit of this type is queued, so no price is refunded without a
             // matching queue entry.
             if (SkillManager.getInstance().getSameTypeCount(type) <= 0)
@@ -324,6 +384,11 @@
 
         private void onPropClick(PropType type)
         {
+            // A saved prop must not be spent while paused or on a battle that has already ended.
+            if (_isPause)
+            {
+                return;
+            }
             // The count comes from Server; updateProp returns the new count, which is shown before
             // the prop is used.
             if (_server.getPropCount(type) <= 0)
